Int listener entries only work properly for values that rise. An entry that waits for a value to fall, such as spending 5 lives from a baseline of 10, needs a negative offset, reports its target as -5, and always shows 0 remaining. Its progress also grows when the value moves the wrong way.

Let each entry be marked as falling, off by default. A positive offset should then lie below the baseline and be reported as positive. Remaining should count down to 0, and progress should stay at 0 above the baseline. A baseline already at or under the target counts as complete while the value stays there. Unmarked entries must behave exactly as today.

The entry class holds a targetValue and a targetValueIsOffset flag, and the Target getter adds Initial to targetValue when the flag is on. That works in both directions only in the arithmetic sense. To describe losing 5 from a baseline of 10, a designer has to enter -5, which gives a Target of 5. Nothing on the entry records that the value is supposed to fall, so every number derived from Target has to guess the direction or ignore it.

RemainingToTargetValuesToArray ignores it. It computes Target minus Current and replaces anything that is not positive with 0. With Initial 10, Target 5 and Current 8, the subtraction gives -3 and the method reports 0, although the value still has to drop by 3. The same happens for an absolute target of 0 with Current at 4: the answer is 0 when it should be 4. A falling entry therefore looks finished in the remaining figures from the moment it starts.

Progress has a different problem. It divides the distance covered by the total distance and takes the absolute value. For Initial 10, Target 5 and Current 8 this is -2 over -5, so 0.4, which is right. For Current 12 it is 2 over -5, and Mathf.Abs turns that into 0.4 as well. Gaining 2 is thus shown as the same progress as losing 2. The absolute value is not needed to make descending targets positive, because both differences are already negative there; it only hides movement in the wrong direction.

TargetValuesToArray is the third place. For an offset entry it reports Target minus Initial, so the falling example reports -5. If that value goes into a sentence such as an objective text, which is probably what these arrays are for, the player reads about losing -5 of something. The designer would want to enter 5 and see 5, with the direction held separately from the amount.

I could infer the direction from whether Target lies below Initial and fix the remaining amount for everybody. I prefer not to. A rising entry whose baseline has already passed an absolute target, say Initial 10 and Target 5, has exactly the same numbers as a falling entry that has just begun. For the first one, 0 remaining is correct; for the second one it should be 5. Only the author of the entry knows which is meant, so the direction has to be stated.

So I add a public bool named countDown to TargetDataInt, next to targetValueIsOffset. It is false by default, and entries that were saved without it should load as false, so existing data keeps its meaning. An enum with two directions would say the same with more ceremony, and the neighbouring option is already a plain bool. If a custom inspector draws these entries field by field, it probably has to learn about the new field, and that still has to be checked.

In the Target getter, an entry without an offset returns targetValue as before. An offset entry returns Initial minus targetValue when countDown is on and Initial plus targetValue otherwise. Offset 5 on a baseline of 10 then gives 5 for the falling entry and still 15 for the rising one. The setter keeps storing the raw targetValue, so for a countDown offset entry it takes the positive amount to lose.

For the measurements I want one place that knows the sign. DistanceToTarget takes a value and returns how far that value still has to move in the entry's own direction: value minus Target for countDown, Target minus value otherwise. RemainingToTarget is that distance from Current, held at 0 from below. With Target 5 and Current 8 it gives 3, and with Current 4 it gives 0. For a rising entry with Target 15 and Current 12 it gives 3, the same as the present expression.

The reported offset is the same distance measured from Initial. For a rising offset entry that is Target minus Initial, exactly what TargetValuesToArray computes now, so an old negative offset of -5 is still reported as -5. For a countDown entry it is Initial minus Target, which gives back the 5 that was typed in. Entries with an absolute target go through the other branch and keep reporting Target itself, whatever their direction.

Progress keeps its present formula for unmarked entries, including the absolute value and the result above 1 on overshoot. Changing those would alter bars and scripts that rely on them. A countDown entry takes a separate path: Initial minus Current over Initial minus Target, held at 0 from below. Initial 10, Target 5 and Current 8 give 0.4, Current 12 gives 0 instead of 0.4, and Current 4 gives 1.2, because I leave overshoot unclamped just as it is for rising entries.

The awkward case is a falling entry whose baseline is already at or below its target, for example an absolute Target of 20 with Initial 10. There is no downward distance to divide by, and a negative one would produce misleading values. I return 1 while Current is at or below Target and 0 once it has risen above it. That agrees with the remaining amount, which is 0 in the first state and positive in the second. A countDown entry with a negative offset ends up in the same branch, since its target lies above the baseline. Anyone who converts an old entry therefore has to flip the sign of its offset as well.

RemainingToTargetValuesToArray walks targetData, whose elements have the base entry type, so reading the new property needs a cast to TargetDataInt. The comment at the top of the file says that Awake hands the serialized array to the base, so the elements should be of that type. I could loop over persistentDataTargets instead, as TargetValuesToArray does, but keeping the same array avoids a difference should the two ever diverge.

The flag does not decide when a listener reacts. That is probably a comparison setting in the generic base, which sees the new Target but knows nothing about countDown, and I still have to check it. A falling entry needs a comparison that suits a falling value, just as one with a negative offset does today. The comment at the top says that Compare ignores the flag, so nobody expects the option to flip it. The uScript node and the engine tests obtain this component only by its type, and neither the type nor any existing member changes its name.

Tests should pin both directions side by side. For a countDown offset of 5 on a baseline of 10, they should expect Target 5, a reported offset of 5, and at Current 8 a remaining amount of 3 with progress 0.4. At Current 12 they should expect 7 remaining and progress 0. An absolute target above the baseline should cover the branch without a distance. Finally, the unmarked entry with offset -5 should still report -5, 0 remaining and 0.4 at both 8 and 12, because that is the compatibility I am promising.

@@ -3,6 +3,10 @@
  * the baseline, or read from another key. Awake hands the serialized array to the base, caches the
  * handler delegates and subscribes. Subscribing sets Current and Initial from the store, and Load
  * then replaces Initial with any saved baseline.
+ *
+ * An entry with countDown on is meant to fall to its target. Its offset is subtracted from the
+ * baseline, and its progress and remaining amount are measured downwards. Compare ignores the flag,
+ * so the comparison chosen for such an entry has to suit a falling value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +19,19 @@
 	{
 		public int targetValue;
 		public bool targetValueIsOffset;
+
+		/// <summary>
+		/// Turn this on when the value is meant to fall to its target. An offset is then entered as
+		/// the positive amount to lose.
+		/// </summary>
+		public bool countDown;
+
 		public string targetValueSaveCollection = System.String.Empty;
 
 		/// <summary>
 		/// When targetKeyValue is valid, the stored value replaces targetValue on every read. With
-		/// offset on, a targetValue of 5 and an Initial of 10 give a Target of 15.
+		/// offset on, a targetValue of 5 and an Initial of 10 give a Target of 15, or a Target of 5
+		/// when countDown is on as well.
 		/// </summary>
 		public override int Target
 		{
@@ -30,7 +42,12 @@
 					targetValue = SingletonMonoBehavior<PersistentData>.Instance.GetInt(targetKeyValue.stringKey, targetKeyValue.collection, targetKeyValue.type, targetValue);
 				}
 
-				return targetValueIsOffset ? targetValue + Initial : targetValue;
+				if(!targetValueIsOffset)
+				{
+					return targetValue;
+				}
+
+				return countDown ? Initial - targetValue : Initial + targetValue;
 			}
 
 			set { targetValue = value; }
@@ -38,13 +55,61 @@
 
 		/// <summary>
 		/// With Initial 10, Target 15 and Current 12 the result is 0.4; a Target equal to Initial
-		/// gives 1. The value is not clamped, so overshooting yields more than 1.
+		/// gives 1. The value is not clamped, so overshooting yields more than 1. Entries with
+		/// countDown on are measured by GetCountDownProgress instead.
 		/// </summary>
 		public override float Progress {	// The normalized progress from subscribe to target
 			get {
+				if(countDown)
+				{
+					return GetCountDownProgress();
+				}
+
 				int totalDistance = Target - Initial;
 				return totalDistance != 0.0f ? Mathf.Abs((float)(Current - Initial) / (float)totalDistance) : 1.0f;
 			}
+		}
+
+		/// <summary>
+		/// How far Current still has to move in the entry's direction; 0 once the target is reached
+		/// or passed.
+		/// </summary>
+		public int RemainingToTarget
+		{
+			get
+			{
+				return Mathf.Max(DistanceToTarget(Current), 0);
+			}
+		}
+
+		/// <summary>
+		/// The distance from the given value to Target in the entry's direction. It is negative when
+		/// the value has already passed the target. Measured from Initial, an offset of 5 gives 5
+		/// whether countDown is on or off.
+		/// </summary>
+		public int DistanceToTarget(int value)
+		{
+			int target = Target;
+			return countDown ? value - target : target - value;
+		}
+
+		/// <summary>
+		/// With Initial 10, Target 5 and Current 8 the result is 0.4. It stays at 0 while Current is
+		/// above Initial, and overshooting yields more than 1.
+		/// </summary>
+		private float GetCountDownProgress()
+		{
+			int target = Target;
+			int totalDistance = Initial - target;
+
+			// The baseline already meets the target, so there is no way down to measure. The entry is
+			// complete for as long as the value stays there.
+			if(totalDistance <= 0)
+			{
+				return Current <= target ? 1.0f : 0.0f;
+			}
+
+			return Mathf.Max((float)(Initial - Current) / (float)totalDistance, 0.0f);
 		}
 
 		public override void Refresh()
@@ -123,7 +188,8 @@
 			{
 				if(persistentDataTargets[i].targetValueIsOffset)
 				{
-					targetValues.Add(persistentDataTargets[i].Target - persistentDataTargets[i].Initial);
+					// positive for a countDown entry too, although its Target lies below Initial
+					targetValues.Add(persistentDataTargets[i].DistanceToTarget(persistentDataTargets[i].Initial));
 				}
 				else
 				{
@@ -138,7 +204,8 @@
 	}
 	
 	/// <summary>
-	/// Target 15 and Current 12 give 3; once Current passes the target the result stays at 0.
+	/// Target 15 and Current 12 give 3; once Current passes the target the result stays at 0. With
+	/// countDown on, Target 5 and Current 8 give 3, and the result is 0 from 5 downwards.
 	/// </summary>
 	public override object[] RemainingToTargetValuesToArray()
 	{
@@ -148,8 +215,8 @@
 			
 			for(int i = 0; i < targetData.Length; ++i)
 			{
-				int remaining = targetData[i].Target - targetData[i].Current;
-				remainingToTargetValues.Add(remaining > 0 ? remaining : 0);
+				TargetDataInt data = (TargetDataInt)targetData[i];
+				remainingToTargetValues.Add(data.RemainingToTarget);
 			}
 			
 			return remainingToTargetValues.ToArray();
